Warehouse reads mark the finished-goods receipt warehouse from the shared setup row only, the one with a blank user. A user who has their own row for that setting still sees the shared warehouse marked, which is misleading for anyone who books receipts elsewhere.

Let callers of the warehouse service pass a user code to `Get`, and as a second argument to `GetByKeyAsync`, so that the marked warehouse follows that user's setting. Users with no row, or only a blank value, should get the shared warehouse, as should a blank user code. Calls without a user must behave exactly as today.

`Get` reads one value from `BeasSysSetup`: the row whose `VariableId` is `mw_fertzugangwhscode` and whose trimmed `User` is blank. It hands that value to `Query`, which builds the projection that sets `IsProductionReceiptWarehouse`. The comment above the lookup says outright that only the blank-user row applies. `GetByKeyAsync` goes through `Get`, so a single warehouse read is bound to the same shared choice.

The setup table clearly has room for more than that. The filter on `User` only makes sense if rows with a non-blank user can exist, and those rows are ignored for this setting. The limitation is therefore not in the data but in the service: neither method has a way to say on whose behalf the warehouses are being read.

Take a shared row with value W01 and a row for user `anna` with value W02. Today `Get()` marks W01 and nothing a caller can pass changes that; `GetByKeyAsync("W02")` returns a warehouse with the flag unset, even when the result is meant for anna. With a user code accepted, `Get("anna")` marks W02 and leaves W01 unmarked, and `GetByKeyAsync("W02", "anna")` comes back with the flag set. `Get()` goes on marking W01.

I want this as overloads and not as a new optional parameter on the existing methods. The parameterless `Get` and the one-argument `GetByKeyAsync` probably satisfy a repository interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter signature. Overloads leave those members in place. I also know that a test constructs `WarehousesService` directly, calls `Get()` and filters on codes starting with TRWH; that call binds to the parameterless method exactly as before.

The fallback is the part that needs a decision. If a user has no row, marking nothing would be a step backwards from what they see now, so the shared setting has to win there. The simplest way to guarantee that is for the user overload to return `Get()` itself whenever it finds no personal value, so the shared rule stays written in one place. The alternative is a single query that fetches both rows and ranks them. It saves a round trip for users without a setting, but it puts the precedence into ordering logic and gives the shared rule a second home. One extra small lookup is a fair price for keeping it readable.

A blank value in the user's row deserves the same treatment as a missing row. Suppose anna's row exists but holds only spaces, perhaps because someone cleared the setting. Taking it literally would mark no real warehouse, which is hardly what a cleared preference means. So the personal lookup ignores blank values and yields null, and the overload falls back to W01. I filter blanks in memory after `AsEnumerable`, so `string.IsNullOrWhiteSpace` never has to be translated to SQL; the set of rows for one variable and one user is tiny. It also means a blank row cannot hide a filled one, should there be two for the same user.

A blank or null user code is the other edge. Passed straight into the filter, an empty string would match the shared row by accident and null would fail on `Trim`. Callers without a signed-in user are a normal case, so I accept a nullable code and return `Get()` at once for anything blank. Otherwise the code is trimmed before comparison, because the stored `User` is trimmed in the query too; `" anna "` then finds the same row as `"anna"`. Whether `ANNA` does as well depends on the database collation, and I leave that to the database.

A personal value that names a warehouse that does not exist is different from a blank one. If anna's row says W99 and there is no such warehouse, no row is marked. I do not fall back there, because that would hide a wrong setting behind a plausible answer, and the shared lookup does not check its value against the warehouses either.

The variable id is now needed by two lookups, so it becomes a private constant used by both; its text does not change, since saved setup rows depend on it. The existing lookup keeps its conditions and its `FirstOrDefault`, and I only spread it over several lines. The summary on `Query` says the flag goes to the warehouse named by the receipt setting, which becomes ambiguous once there are two possible settings, so it should refer to the code it is given. The file header should mention the user preference as well.

The overloads live on the class, so code that holds only the repository interface probably cannot reach them until that interface declares them too. That is a separate step and does not affect existing callers.

Tests should pin down the precedence. With shared W01 and anna on W02, `Get("anna")` marks only W02 while `Get()` marks only W01. A user without a row, a user whose value is spaces, and a null or blank user code all mark W01. `GetByKeyAsync("W02", "anna")` returns the flag set, the one-argument form returns it unset, and an unknown warehouse code still gives null with a user supplied.

@@ -1,6 +1,7 @@
 /*
  * Serves warehouses and their general ledger accounts from the Beas database. Warehouse reads go
  * through Get, which looks up the finished-goods receipt warehouse setting and passes it to Query.
+ * When Get is given a user, that user's own setting comes first and the shared one is the fallback.
  * Query extends the mapper's projection with a flag marking that warehouse. GetByKeyAsync filters
  * that same projection, and GetAccountsAsync resolves accounts from setup rows keyed by warehouse
  * code.
@@ -24,6 +25,8 @@
         private const string Yes = "Y";
         private const string No = "N";
         private const int NoColor = 0;
+        // Setup variable naming the warehouse that receives finished goods.
+        private const string ReceiptWarehouseVariableId = "mw_fertzugangwhscode";
         private readonly BeasDbContext beasContext;
 
         public WarehousesService(BeasDbContext beasContext)
@@ -35,9 +38,34 @@
         {
             // Only the setup row with a blank user applies; when there is none, whsCode is null
             // and Query compares against null.
-            string whsCode = beasContext.BeasSysSetup.Where(s => s.VariableId.Trim() == "mw_fertzugangwhscode" && s.User.Trim() == "").Select(s => s.Value).FirstOrDefault();
+            string whsCode = beasContext.BeasSysSetup
+                .Where(s => s.VariableId.Trim() == ReceiptWarehouseVariableId && s.User.Trim() == "")
+                .Select(s => s.Value)
+                .FirstOrDefault();
 
             return Query(whsCode);
+        }
+
+        /// <summary>
+        /// The same warehouses as <see cref="Get()"/>, with IsProductionReceiptWarehouse following
+        /// the finished-goods receipt setting of one user.
+        /// </summary>
+        /// <param name="userCode">
+        /// The user whose setting applies. The shared setting is used when this is blank or when the
+        /// user has no value of their own.
+        /// </param>
+        public IQueryable<WarehouseDto> Get(string? userCode)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                return Get();
+            }
+
+            string? whsCode = FindUserReceiptWarehouseCode(userCode);
+
+            // A value naming an unknown warehouse is not replaced by the shared one; no warehouse
+            // is marked then.
+            return whsCode is null ? Get() : Query(whsCode);
         }
 
         public async Task<IReadOnlyList<GlAccountDto>> GetAccountsAsync(string whsCode)
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// The warehouses through the mapper's projection, with IsProductionReceiptWarehouse set on
-        /// the one named by the finished-goods receipt setting.
+        /// the one whose code is <paramref name="productionWhsCode"/>, be it from the shared
+        /// finished-goods receipt setting or from a user's own.
         /// </summary>
         private IQueryable<WarehouseDto> Query(string? productionWhsCode)
         {
@@ -94,10 +123,36 @@
             return beasContext.Warehouses.AsNoTracking().Select(projection);
         }
 
+        /// <summary>
+        /// The receipt warehouse code from the user's own setup row, or null when the user has no
+        /// such row or only a blank value in it.
+        /// </summary>
+        private string? FindUserReceiptWarehouseCode(string userCode)
+        {
+            string user = userCode.Trim();
+
+            // Blank values are dropped in memory after AsEnumerable, so a cleared setting counts
+            // as no setting.
+            return beasContext.BeasSysSetup
+                .Where(s => s.VariableId.Trim() == ReceiptWarehouseVariableId && s.User.Trim() == user)
+                .Select(s => s.Value)
+                .AsEnumerable()
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+        }
+
         public Task<WarehouseDto?> GetByKeyAsync(string whsCode)
         {
             // Returns null when no warehouse code matches exactly.
             return Get().FirstOrDefaultAsync(x => x.WhsCode == whsCode);
         }
+
+        /// <summary>
+        /// The warehouse with this exact code, or null, with IsProductionReceiptWarehouse set as
+        /// <see cref="Get(string?)"/> sets it for the user.
+        /// </summary>
+        public Task<WarehouseDto?> GetByKeyAsync(string whsCode, string? userCode)
+        {
+            return Get(userCode).FirstOrDefaultAsync(x => x.WhsCode == whsCode);
+        }
     }
 }
